A native host holding a data source wrapper cannot ask whether a named view exists. It must request the view and cope with whatever the source does for an unknown name, or walk the names collection itself. Hosts need a direct yes-or-no answer, ignoring case, with existing dispatch ids untouched.

GetView forwards the name straight to the wrapped data source and casts the result, and its own comment admits that an unknown name yields whatever that source decides. One source may return null and another may throw, and an exception is awkward to handle from a native host. The names are available as a collection, but checking one from outside means enumerating a wrapped collection across the boundary for a simple question.

I want a HasView member that reads the names from the wrapped source and compares them on the managed side. Changing GetView to return null for unlisted names would be wrong: it would alter results that hosts get today, and it would block names a source accepts without listing them, such as an empty name meaning the default view. The new member therefore only reports what is listed, and its summary says so. The last id in this wrapper is 12, so it takes 13 and sits at the end, leaving every existing id where it is.

Two details need care. A source may return null instead of a collection of names, which I treat as no views, so the answer is false rather than a NullReferenceException. Comparison ignores case with an ordinal rule, because the framework's own sources generally match view names that way; a custom source with case-sensitive names could still reject a name reported as present. A null view name matches no ordinary entry and gives false.

Take a source listing only "DefaultView". Today, asking for "Orders" goes directly to the source, with an outcome that depends on its implementation. With the new member, "Orders" gives false, while "DefaultView" and "defaultview" both give true. A test should pin down those three, plus a source whose names are null and an empty name that is not listed, both false. The remark inside GetView should also point hosts to the check.

@@ -124,7 +124,8 @@
         public VallaRel.Web.UI.DataSourceView GetView(System.String viewName)
         {
             // The cast turns the framework view into this library's DataSourceView wrapper type.
-            // What a null or unknown view name yields is up to the wrapped data source.
+            // What a null or unknown view name yields is up to the wrapped data source; HasView
+            // lets a host check beforehand whether a name is listed.
             return (DataSourceView) _IDataSource.GetView(viewName);
         }
         [System.Runtime.InteropServices.DispIdAttribute(7)]
@@ -173,6 +174,23 @@
             // Produces the same handle as the implicit conversion to ClrObject, but is callable by
             // dispatch id on a non-null wrapper.
             return VallaRel.Common.ClrUtils.AsClrObject(_IDataSource);
+        }
+        /// <summary>
+        /// Tells whether the data source lists a view under the given name, ignoring case. False
+        /// means only that the name is not listed; GetView may still accept it, for example when
+        /// an empty name stands for the default view.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(13)]
+        public System.Boolean HasView(System.String viewName)
+        {
+            // A data source may return null instead of a collection; that counts as no views.
+            System.Collections.ICollection viewNames = _IDataSource.GetViewNames();
+            if(viewNames == null)
+                return false;
+            foreach(System.String name in viewNames)
+                if(System.String.Equals(name, viewName, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
     }
 
